Several loaders take integer counts from the document and store them on the model without checking that they make sense. A gridSpan of 0, a negative gridBefore or gridAfter, a negative ilvl, a framePr lines value of 0, or negative hangingChars or firstLineChars from a damaged or hand-edited file all go into the settings objects as they are. An invalid count should be treated as if the attribute or element were absent, as word processors do, so the loaded document stays usable and valid attributes next to it, such as a firstLine indent, still apply.

Several loaders in this helper take a count out of a decimal-number attribute and cast it straight to int. LoadGridAfterElement and LoadGridBeforeElement write the cast value into TrailingEmptyCellCount and LeadingEmptyCellCount. LoadGridSpanElement writes it into ColumnSpan. LoadIlvlElement writes it into ListLevel, and its comment already admits that the method does not check the range. LoadFramePrElement converts the nullable lines value with (int?) and stores it as DropCapLines. LoadIndElement passes hangingChars and firstLineChars to CreateIndentation after a nullable cast. Nowhere in these paths is the value looked at before it reaches the model.

ST_DecimalNumber is a plain signed integer, so the reader accepts 0 and negative numbers. Such values have no meaning for these properties. A cell cannot span zero grid columns, a row cannot skip a negative number of grid columns, a drop cap cannot cover zero lines, a list level cannot be negative, and a hanging or first-line indent in characters cannot be negative because the twips form of the same attributes is the unsigned ST_TwipsMeasure. Today the model receives these values as they stand. The setters probably reject some of them with an argument exception, which would abort loading the whole part over one malformed attribute. If they accept them, the layout code later has to cope with a span of 0 or a negative skip count. In both cases the document either fails to load or carries nonsense.

What I want is the tolerant behaviour word processors show with malformed input: an out-of-range count counts as not written. For the element loaders that means returning without touching the property, which is the same early exit they already take when their settings object is missing from the context stack. For optional attributes it means treating the value as null, which is what an absent attribute gives today.

To keep this uniform I add two small private helpers beside the existing loaders. TryParseCount takes a non-nullable ST_DecimalNumber and a minimum, produces the int through the same cast the loaders use now, and reports whether the value is at least the minimum. ParseOptionalCount is the nullable counterpart: it returns null when the attribute is missing or below the minimum, and the int otherwise. The minimum depends on the property, so the caller passes it. The minimum cannot be fixed inside the shared helpers because the limits differ: 1 for ColumnSpan and DropCapLines, 0 for the others.

I also considered clamping, for example turning gridSpan 0 into 1 or a negative gridBefore into 0. Clamping invents a value the file never stated. For ColumnSpan that happens to equal the likely default, but for DropCapLines or a character indent it would turn a broken attribute into a definite setting. Ignoring the value is more honest, and it fits how the loaders already work: a property that no element set keeps whatever the settings object starts with.

Two examples with concrete values. A cell with gridSpan val 0 now gets ColumnSpan = 0. Under the new code TryParseCount(val, 1, ...) returns false, the loader returns, and ColumnSpan keeps its existing value, probably the default of a single column. A row with gridBefore val -2 now gets LeadingEmptyCellCount = -2. Afterwards the element is ignored. A valid gridBefore of 3 still stores 3, and gridAfter 3 still stores 3 as the existing comment says. Only values below the minimum change behaviour.

LoadIndElement needs more thought because of the precedence between hanging and first-line values. Today the hanging branch runs whenever hanging or hangingChars is non-null. If a paragraph has hangingChars -100, no hanging attribute, and firstLine 720, the current code takes the hanging branch, calls CreateIndentation(null, -100), probably builds a character-based hanging indent from the negative count, and never looks at firstLine. With the new code I validate hangingChars and firstLineChars first, with minimum 0, and test the validated values in the branch conditions. In that example validHangingChars is null and hanging is null, so the hanging branch is skipped, the first-line branch runs, and FirstLine becomes a non-hanging indent built from 720. A negative firstLineChars on its own, with no firstLine, now skips both branches and leaves FirstLine unset, as if the attribute were missing. I update the precedence comment so it says a valid hangingChars is what takes precedence.

I leave startChars and endChars as they are. Start and end indents may be negative, since the twips form is ST_SignedTwipsMeasure, so a negative character count there is meaningful and must still reach CreateIndentation unchanged. hangingChars 0 and firstLineChars 0 also stay valid, because minimum 0 accepts them and they still select their branch exactly as today.

For ilvl I reject only negative levels. The upper end depends on the list definition the paragraph points to, and rejecting, say, 9 here would duplicate a rule that belongs to numbering resolution and could drop levels that a custom definition supports. I rewrite the comment so it states this, instead of saying the range is not checked at all.

For framePr the only count is lines. ParseOptionalCount(lines, 1) keeps the existing behaviour that a missing lines attribute stays null rather than becoming zero. A value of 0 or below now also gives null. The rest of the frame is built exactly as before, and the frame is still attached to the paragraph. One bad attribute does not discard the whole frame, which matches the treat-as-missing rule.

Nothing else in the file changes. The border loaders, the header-id accumulation, the hidden handling and the boolean loaders do not read counts. LoadEndElement keeps both overloads and its signature, so the existing call that passes false for verifyElementName still compiles and behaves the same. The new helpers are private and only take types the file already uses.

Tests should cover both sides of each limit: gridSpan 0 and 1, gridBefore and gridAfter -1 and 0, ilvl -1 and 0, and framePr lines 0 and 1. In each case the invalid value should leave the property as the settings object had it, and the valid value should be stored as today. For indentation, one test should pin the fallback: hangingChars -100 with firstLine 720 should give a non-hanging first-line indent from 720. A second test should confirm that hanging 360 with firstLine 720 still gives a hanging indent from 360. A third should check that a negative startChars still reaches Start unchanged.

@@ -388,9 +388,9 @@
 
             frame.AnchorLock = anchorLock;
             frame.DropCap = DocXUtilities.ToTextFrameDropCap(dCap);
-            // The explicit conversion of the nullable ST_DecimalNumber keeps a missing lines
-            // attribute as null instead of zero.
-            frame.DropCapLines = (int?)lines;
+            // A missing lines attribute stays null instead of zero. A drop cap covers at least one
+            // line, so a value below 1 is malformed and is treated as if it were missing too.
+            frame.DropCapLines = ParseOptionalCount(lines, 1);
             frame.HorizontalAlignment = DocXUtilities.ToTextFrameHorizontalAlignment(xAlign);
             frame.HorizontalAnchor = DocXUtilities.ToTextFrameAnchor(hAnchor);
             frame.HorizontalPadding = DocXUtilities.ToExtent(hSpace);
@@ -429,8 +429,13 @@
             ST_DecimalNumber val;
             WordMain.ReadGridAfterElement(partManager, out val);
             // The grid-unit count is cast to int. A row that ends three grid columns early stores
-            // 3 as TrailingEmptyCellCount.
-            rowSettings.TrailingEmptyCellCount = (int)val;
+            // 3 as TrailingEmptyCellCount. A negative count cannot describe skipped grid columns,
+            // so the element is ignored and TrailingEmptyCellCount is left as it was.
+            int count;
+            if (!TryParseCount(val, 0, out count))
+                return;
+
+            rowSettings.TrailingEmptyCellCount = count;
         }
 
         private static void LoadGridBeforeElement(XmlPartManagerBase partManager)
@@ -441,9 +446,13 @@
 
             ST_DecimalNumber val;
             WordMain.ReadGridBeforeElement(partManager, out val);
-            // Same cast as for the trailing count, but for grid columns skipped before the row's
-            // first cell.
-            rowSettings.LeadingEmptyCellCount = (int)val;
+            // Same cast and the same check as for the trailing count, but for grid columns skipped
+            // before the row's first cell. A negative count leaves LeadingEmptyCellCount as it was.
+            int count;
+            if (!TryParseCount(val, 0, out count))
+                return;
+
+            rowSettings.LeadingEmptyCellCount = count;
         }
 
         private static void LoadGridSpanElement(XmlPartManagerBase partManager)
@@ -455,8 +464,13 @@
             ST_DecimalNumber val;
             WordMain.ReadGridSpanElement(partManager, out val);
             // The number of grid columns this cell covers. A value of 2 merges the cell across two
-            // columns of the table grid.
-            cellSettings.ColumnSpan = (int)val;
+            // columns of the table grid. A cell covers at least one column, so a value below 1 is
+            // malformed; the element is ignored and ColumnSpan is left as it was.
+            int span;
+            if (!TryParseCount(val, 1, out span))
+                return;
+
+            cellSettings.ColumnSpan = span;
         }
 
         /// <summary>
@@ -567,9 +581,15 @@
 
             ST_DecimalNumber val;
             WordMain.ReadIlvlElement(partManager, out val);
-            // The list level is cast to int and stored on the paragraph; this method does not
-            // check its range.
-            paragraphSettings.ListLevel = (int)val;
+            // The list level is cast to int and stored on the paragraph. A negative level names no
+            // level of any list definition, so the element is ignored and ListLevel is left as it
+            // was. The upper end is not checked here, because the levels that exist depend on the
+            // list definition the paragraph refers to.
+            int level;
+            if (!TryParseCount(val, 0, out level))
+                return;
+
+            paragraphSettings.ListLevel = level;
         }
 
         private static void LoadImprintElement(XmlPartManagerBase partManager)
@@ -613,19 +633,26 @@
             // character count or is null.
             indentation.Start = CreateIndentation(start, (int?)startChars);
             indentation.End = CreateIndentation(end, (int?)endChars);
-            // Hanging values take precedence over first-line values. If hanging or hangingChars is
-            // present, firstLine and firstLineChars are ignored. Example: hanging 360 together
-            // with firstLine 720 yields a hanging first-line indent built from 360. FirstLine is
-            // set only when CreateIndentation returns a value.
-            if (hanging != null || hangingChars != null)
-            {
-                Indentation? val = CreateIndentation(hanging, (int?)hangingChars);
+            // A hanging or first-line indent cannot be a negative number of characters, so a
+            // negative hangingChars or firstLineChars is treated as if the attribute were missing.
+            // Start and End may legitimately be negative and keep their character counts as read.
+            int? validHangingChars = ParseOptionalCount(hangingChars, 0);
+            int? validFirstLineChars = ParseOptionalCount(firstLineChars, 0);
+
+            // Hanging values take precedence over first-line values. If hanging or a valid
+            // hangingChars is present, firstLine and firstLineChars are ignored. Example: hanging
+            // 360 together with firstLine 720 yields a hanging first-line indent built from 360,
+            // while hangingChars -100 together with firstLine 720 yields a first-line indent built
+            // from 720. FirstLine is set only when CreateIndentation returns a value.
+            if (hanging != null || validHangingChars != null)
+            {
+                Indentation? val = CreateIndentation(hanging, validHangingChars);
                 if (val.HasValue)
                     indentation.FirstLine = new FirstLineIndentation(val.Value, isHanging: true);
             }
-            else if (firstLine != null | firstLineChars != null)
-            {
-                Indentation? val = CreateIndentation(firstLine, (int?)firstLineChars);
+            else if (firstLine != null | validFirstLineChars != null)
+            {
+                Indentation? val = CreateIndentation(firstLine, validFirstLineChars);
                 if (val.HasValue)
                     indentation.FirstLine = new FirstLineIndentation(val.Value, isHanging: false);
             }
@@ -688,5 +715,39 @@
                 new BorderInfo(BorderSide.InsideVertical, isParentTableCellNode), border, color,
                 themeColor, themeTint, themeShade, width, space, out dummy);
         }
+
+        /// <summary>
+        /// Converts a count read from a decimal-number attribute to an int and reports whether it
+        /// is at least minimumValue. A smaller value is malformed input; the caller then treats
+        /// the element as if it were absent instead of storing a count the model cannot use.
+        /// </summary>
+        private static bool TryParseCount(ST_DecimalNumber value, int minimumValue, out int count)
+        {
+            count = (int)value;
+            if (count < minimumValue)
+            {
+                count = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Nullable counterpart of TryParseCount. A missing attribute and a value below
+        /// minimumValue both give null, so an optional attribute with a malformed value behaves
+        /// as if it had not been written.
+        /// </summary>
+        private static int? ParseOptionalCount(ST_DecimalNumber? value, int minimumValue)
+        {
+            if (!value.HasValue)
+                return null;
+
+            int count;
+            if (!TryParseCount(value.Value, minimumValue, out count))
+                return null;
+
+            return count;
+        }
     }
 }
